The cracked brute test and the snowman melting test can both pass when the creature behaves wrongly. A cracked brute that takes half damage and deals ordinary damage satisfies the first, and a snowman that loses health anywhere satisfies the second. Each test should fail in those cases, so that a green run really confirms what the two test names promise.

CrackedBruteHitsTwiceAsHardButTakesNormalDamage makes two claims, but it only measures a ratio. It records what the cracked brute loses to a 20 blunt hit, requires that to be above zero, and then requires the whole brute to lose twice as much from the return blow. Nothing says what a normal loss is. The doubling can therefore come from either side: a stronger blow out, or a weaker blow in.

With numbers, assuming nothing else scales the blow: a correct cracked brute loses 20 and the whole one loses 40, and 40 is twice 20, so the test passes. If cracking wrongly halved incoming damage and left outgoing damage alone, the cracked brute would lose 10 and the whole one 20. That is also exactly double, so the present assertions accept it. What is missing is a reference blow between two uncracked brutes. With one, the normal loss is 20 in both cases, and the faulty brute's 10 no longer matches it.

I could compare the loss with a literal 20, but that would tie the test to the brute having no blunt resistance and to no other damage scaling, neither of which this test is about. I could also take the reference from the brutes already there before cracking one, but then a creature would be hit twice, and whatever the first hit leaves behind, such as stagger, might probably colour the second. A third brute avoids that: each of the three takes exactly one blow, with no simulated time in between. The 0.01 tolerance already used for the doubling suits the new comparison. The reference loss must itself be above zero, and the existing checks on the cracked brute's loss and on the ratio stay as they are.

SnowmanMeltsNextToALitFire has the same kind of gap. It puts a snowman 1 m from the fire pit, runs 2.5 s and asks only that health is below maximum. A snowman that melted all the time, fire or not, would pass just as well. A second snowman placed 30 m from the pit, living through the same 2.5 s, settles it: the near one must have lost health and the far one must still be at its maximum. With a constant melt, the far one would be below its maximum and the test would fail. I leave both creatures' AI running, as it is for the one snowman now, because I would have to check first whether the melting depends on it; 30 m should be far more than a snowman covers in 2.5 s.

This still does not separate melting from ordinary burn damage that a fire might deal to any creature so close. That is a different question, and I leave it alone. The extra brute and the extra snowman both have to go into the Clean calls, or they would stay in the world after their tests. The comments also need to explain what each comparison creature is for, since the reason for a third brute is not obvious from the assertions alone.

@@ -48,22 +48,32 @@
         [Fact]
         public void CrackedBruteHitsTwiceAsHardButTakesNormalDamage()
         {
-            GameObject cracked = Spawn("YuleGingerbreadBrute", 10f, 0f), whole = Spawn("YuleGingerbreadBrute", 10f, 6f);
-            try
-            {
-                Character c = cracked.GetComponent<Character>(), w = whole.GetComponent<Character>();
-                // At 40% health this brute counts as cracked. It takes a 20 blunt hit from the
-                // whole brute, then hits back with 20 blunt. If it lost 20, the whole brute must
-                // have lost 40, starting from full health.
+            GameObject cracked = Spawn("YuleGingerbreadBrute", 10f, 0f), whole = Spawn("YuleGingerbreadBrute", 10f, 6f),
+                other = Spawn("YuleGingerbreadBrute", 10f, 12f);
+            try
+            {
+                Character c = cracked.GetComponent<Character>(), w = whole.GetComponent<Character>(),
+                    o = other.GetComponent<Character>();
+                // A 20 blunt hit between two uncracked brutes shows what a normal loss is. Without
+                // it, a cracked brute that took half and dealt no more than usual would pass too.
+                // Each brute is hit only once, so no blow can affect the next.
+                o.Damage(Blow(w, 20f));
+                float normal = o.GetMaxHealth() - o.GetHealth();
+                Assert.True(normal > 0f);
+
+                // At 40% health this brute counts as cracked. It takes the same hit from the whole
+                // brute, then hits back with 20 blunt. If a normal loss is 20, it must have lost
+                // 20 and the whole brute 40, starting from full health.
                 c.SetHealth(c.GetMaxHealth() * 0.4f);
                 float before = c.GetHealth();
                 c.Damage(Blow(w, 20f));
                 float taken = before - c.GetHealth();
                 w.Damage(Blow(c, 20f));
                 Assert.True(taken > 0f);
+                Assert.Equal(normal, taken, 0.01f);
                 Assert.Equal(2f * taken, w.GetMaxHealth() - w.GetHealth(), 0.01f);
             }
-            finally { Clean(cracked, whole); }
+            finally { Clean(cracked, whole, other); }
         }
 
         [Fact]
@@ -90,15 +100,18 @@
         [Fact]
         public void SnowmanMeltsNextToALitFire()
         {
-            // The snowman stands 1 m from the fire pit, and 2.5 s there must cost it health.
-            GameObject fire = Spawn("fire_pit", 10f, 0f), snowman = Spawn("YuleLivingSnowman", 10f, 1f);
-            try
-            {
-                Character s = snowman.GetComponent<Character>();
+            // One snowman stands 1 m from the fire pit, and 2.5 s there must cost it health. The
+            // other stands 30 m from it and must lose none, so it is the fire that melts them.
+            GameObject fire = Spawn("fire_pit", 10f, 0f), snowman = Spawn("YuleLivingSnowman", 10f, 1f),
+                distant = Spawn("YuleLivingSnowman", 10f, 30f);
+            try
+            {
+                Character s = snowman.GetComponent<Character>(), d = distant.GetComponent<Character>();
                 Run(2.5f);
                 Assert.True(s.GetHealth() < s.GetMaxHealth());
-            }
-            finally { Clean(fire, snowman); }
+                Assert.Equal(d.GetMaxHealth(), d.GetHealth());
+            }
+            finally { Clean(fire, snowman, distant); }
         }
 
         [Fact]
